When the installer of a newer program version has been fetched, the main window asks once whether to install it after the program is closed. Once that question is answered, the window shows no trace of the newer version or of the answer. The window title should keep showing which version is waiting and whether the user agreed to install it. Until then the title stays as it is.

The title comes from SetText, which joins SklepKonfiguracja and GetAppVersion() and nothing else. The newer version appears only in the question shown once the installer is ready, that is when czyNowa is set and uInstall has a non-empty Sciezka. A Yes sets nowaInstalacja and zgodaNaInstalacje; a No does nothing at all. Either way the number held in wersja disappears with the message box. Somebody who clicks No in the middle of work has nothing to remind them, and somebody who clicks Yes cannot check later what will happen on closing.

The title is the natural place, because it already carries the version in use and stays in view for the whole session. Assigning Text straight from the completion handler would be shorter, but SetText is also called from another part of the form, and the next such call would wipe the addition. So I keep the additional wording in a private field that SetText reads every time, and a small method fills the field and refreshes the title. I also considered having SetText look at czyNowa and wersja directly. Those probably get their values while the background check is still running, so the title could announce a version whose installer is not ready. Filling the field only after the question is answered avoids that.

Take a setting called Sklep A, a running version 2.5.0 and a fetched version 2.6.0. Today the title reads "Sklep A - 2.5.0" whatever the user answers. With the change, No gives "Sklep A - 2.5.0 (dostępna nowa wersja 2.6.0)" and Yes gives "Sklep A - 2.5.0 (po zamknięciu instalacja wersji 2.6.0)". If no installer is ready, the field stays empty and the title is exactly "Sklep A - 2.5.0", as now.

The question keeps its wording, buttons and icon, and only a Yes sets the two installation flags, so what happens on closing is decided as before. I hold the answer in a local variable, since both the flags and the title depend on it. If the check ever ran twice in one session, the title would follow the latest answer, while a No still would not clear flags set by an earlier Yes. That is how the flags behave already, and the wording after No only says that a version is available, so it stays true. The title is refreshed in the handler that already shows a message box owned by the window, so no new thread concern should arise. Whether anything outside the program matches the window by its exact title still has to be checked.

A test should pin down three things: the plain title while nothing has been fetched, the two different endings for No and Yes, and that a later SetText call, for instance after the setting name changes, keeps the ending once and does not repeat it. The last one holds because the title is built afresh on each call and never appended to the current Text.

@@ -123,10 +123,28 @@
             letsGo();
         }
 
-        /// <summary>Tytuł okna: nazwa ustawienia i wersja programu.</summary>
+        /// <summary>Dopisek do tytułu okna o pobranej nowej wersji programu; pusty, dopóki takiej wersji nie ma.</summary>
+        private string opisNowejWersji = string.Empty;
+
+        /// <summary>Tytuł okna: nazwa ustawienia i wersja programu, a po pobraniu nowej wersji także dopisek o niej.</summary>
         private void SetText()
         {
-            Text = string.Format("{0} - {1}", SklepKonfiguracja, GetAppVersion());
+            string tytul = string.Format("{0} - {1}", SklepKonfiguracja, GetAppVersion());
+            if (!string.IsNullOrEmpty(opisNowejWersji))
+            {
+                tytul = string.Format("{0} ({1})", tytul, opisNowejWersji);
+            }
+            Text = tytul;
+        }
+
+        /// <summary>
+        /// Pokazuje w tytule okna numer pobranej nowej wersji i to, czy użytkownik zgodził się zainstalować ją
+        /// po zamknięciu programu.
+        /// </summary>
+        private void PokazNowaWersjeWTytule(bool zgoda)
+        {
+            opisNowejWersji = string.Format(zgoda ? "po zamknięciu instalacja wersji {0}" : "dostępna nowa wersja {0}", wersja);
+            SetText();
         }
 
         #region Zdarzenia
@@ -151,12 +169,14 @@
             }
             if (czyNowa && uInstall != null && !string.IsNullOrEmpty(uInstall.Sciezka))
             {
-                if (MessageBox.Show(this, string.Format("Pobrano nową wersję programu {0}. Zainstalować ją po zamknięciu programu?", wersja),
-                    "Nowa wersja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                bool zgoda = MessageBox.Show(this, string.Format("Pobrano nową wersję programu {0}. Zainstalować ją po zamknięciu programu?", wersja),
+                    "Nowa wersja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                if (zgoda)
                 {
                     nowaInstalacja = true;
                     zgodaNaInstalacje = true;
                 }
+                PokazNowaWersjeWTytule(zgoda);
             }
         }
 
